The tutorial panel and arrow can fall out of step with the active objective. If a button registers for an arrow after its objective appears, or is replaced meanwhile, no arrow is shown on it. An objective started in the same frame an act ends loses its panel, and progress on a restored objective fails because no panel exists. The player should always see the active objective once it is started or progressed, with the arrow on whatever element is currently registered, or at the world position when there is none. A manager that has quit must put nothing back on screen.

The manager treats what is on screen as something to set up once, when an objective is activated, and then forget. ActivateTutorialObjective destroys the old arrow, makes a panel if the field is null, initialises it, and picks the arrow target there and then. Ending an act and quitting each carry their own copy of the teardown. Nothing later compares the picture with the state in MyEntity, so any change after activation goes unnoticed.

The arrow suffers most visibly. The choice is one ContainsKey test on arrowRectTransforms. Suppose the active objective is "selectAttack_ID", it has no world position, and its button registers ten frames after the objective activates. Today the test is false at activation, ArrowInWorldPosition has no value, and tutorialArrow stays empty for as long as that objective lasts, although the dictionary now holds exactly the element the arrow should point at.

A button that goes away is the mirror case. The arrow is parented under the registered element, so destroying that element takes the arrow with it, and a replacement registered under the same ID gets nothing. Worse, if the element is already destroyed when the objective activates, ContainsKey still answers true, so the code hands a dead rectTransform to SetParent and InitUI and never considers the world position.

The panel problem comes from how Unity destroys things. Destroy takes effect at the end of the frame, and until then the component still compares as not null. EndTutorialAct destroys the panel object but leaves tutorialPanelUI pointing at it. If an objective is activated in that same frame, the null check sees the doomed panel, reuses it, and the player loses it moments later. CharacterBehaviour calls InsertAndStartTutorialObjective from gameplay, so such timing is quite possible.

A restored objective has the opposite trouble. Init keeps the entity's active objective when the tutorial is on, but a fresh manager has no panel. The first matching progress call reaches CheckActiveTutorialObjectiveState, which calls tutorialPanelUI.Refresh() on a null field and throws before the ended check below it can run.

I want one route for showing and one for hiding. ShowActiveObjective ensures a panel, initialises it and places the arrow; HideVisuals removes both and clears the fields straight away. With tutorialPanelUI set to null at teardown, the same-frame case works out: the old panel P is still pending destruction, the field is already null, and the next activation creates a new panel that survives the frame.

For the arrow I compare targets once per frame in LateUpdate. The alternative is a notification from whoever registers the element, but the dictionary sits on the entity and is filled from elsewhere, so every registering site would have to cooperate. A single lookup per frame while a panel is up is cheap, and running after the Update calls means a button registered in one of them gets its arrow in the same frame.

The comparison has to be on the target, not on whether an arrow exists. tutorialArrow is public, and other code may probably remove or hide it on purpose; rebuilding whenever it is missing would undo that. So I remember arrowAnchor, and as long as the registered element is the same one, the arrow is left alone.

Unity's equality needs care here too. A destroyed anchor compares equal to null, and so does a lookup that returns a destroyed element, so comparing the two would say nothing has changed. The isArrowOnAnchor flag separates an anchor that was lost from one that never existed. When it is set and arrowAnchor compares as null, the arrow is rebuilt once: it goes to the world position if the objective has one, otherwise there is none, and the flag drops, so the next frame does nothing.

Replaying the "selectAttack_ID" example: at activation FindArrowAnchor returns null and no arrow is made. In the frame where the button registers, the lookup returns its transform, which differs from the null arrowAnchor, so ShowArrow creates the arrow under that button and records it. An objective that starts with a world arrow follows the same path, because ShowArrow destroys the existing arrow first, which keeps the present preference for a UI element over a world position.

For a restored objective, the check now shows it when the panel is null and refreshes otherwise. I do not show it from Init or from LateUpdate. After a lost fight the manager is probably replaced just before the act starts over, and showing the old objective in between would flash something about to be cleared. Waiting for real progress avoids that, and I leave the act counter's own flag untouched.

Quitting needs a firm stop. Progress reported to a manager that has quit would now find no panel and helpfully build one that nobody owns or cleans up. A hasQuit flag makes ShowActiveObjective return early, so late calls still update the entity but draw nothing. LateUpdate needs no flag of its own, since it returns when there is no panel, which also keeps it off MyEntity before Init has run.

TryStartNewTutorialAct creates a panel unconditionally before filling the queue. That overwrites the field, so a panel already up would be left on screen without an owner, and an act whose list is empty builds one for nothing. Since activation creates the panel when it is missing, that creation can go. This is only safe because teardown clears the field; otherwise a leftover act ended in the same call would leave a dying panel to be picked up.

Tests in play mode should pin down late registration, replacement of a button under the same ID, loss of a button with and without a world position, and an arrow destroyed from outside staying gone. They should also activate an objective in the frame an act ends and look again one frame later, report progress on a restored objective in a fresh manager, and check that progress after quitting creates neither panel nor arrow. The public methods keep their signatures, so existing callers need no change.

@@ -3,8 +3,9 @@
  * pushes that act's objectives onto the entity's queue. The front objective becomes active and is
  * shown in a panel, with an optional arrow. Game code reports progress by objective ID, and a
  * finished objective is popped so the next one activates. When the queue is empty the act ends and
- * the act counter advances. Init must run before any other method, since all of them read
- * MyEntity.
+ * the act counter advances. Init must run before any other method is called, since they rely on
+ * MyEntity. The panel and arrow are put up by ShowActiveObjective and taken down by HideVisuals.
+ * In between, LateUpdate keeps the arrow on whatever UI element is registered for the objective.
  */
 using System.Collections.Generic;
 using Characters;
@@ -28,6 +29,24 @@
         public GameObject tutorialArrow;
 
         /// <summary>
+        /// The registered UI element the arrow was placed on. Null when the arrow points into the
+        /// world or when there is no arrow.
+        /// </summary>
+        private Transform arrowAnchor;
+
+        /// <summary>
+        /// A destroyed arrowAnchor compares equal to null, so this flag is what tells a lost
+        /// anchor apart from one that never existed.
+        /// </summary>
+        private bool isArrowOnAnchor;
+
+        /// <summary>
+        /// Set by QuitTutorial. From then on this manager puts nothing on screen, because nobody
+        /// would be left to remove it.
+        /// </summary>
+        private bool hasQuit;
+
+        /// <summary>
         /// True only between TryStartNewTutorialAct and the next EndTutorialAct on this instance.
         /// It is not saved, so a replacement manager starts with it false and will not advance the
         /// act counter on its first EndTutorialAct.
@@ -48,6 +67,23 @@
             if (!MyEntity.isTutorialRun)
                 MyEntity.activeTutorialObjective = null;
         }
+
+        /// <summary>
+        /// UI elements can register, disappear or be replaced while an objective is showing. The
+        /// arrow is rebuilt only when its target changes, so an arrow that other code removed on
+        /// purpose stays away.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Without a panel nothing is being shown. This also covers the time before Init and
+            // after QuitTutorial.
+            if (tutorialPanelUI == null || MyEntity.activeTutorialObjective == null)
+                return;
+
+            bool hasLostAnchor = isArrowOnAnchor && arrowAnchor == null;
+            if (hasLostAnchor || FindArrowAnchor() != arrowAnchor)
+                ShowArrow();
+        }
         
         /// <summary>
         /// Calls whose ID differs from the active objective's are ignored. Events for objectives
@@ -75,7 +111,8 @@
         
         
         /// <summary>
-        /// The panel is refreshed first so it shows the new progress. The pop assumes the active
+        /// The panel is refreshed first so it shows the new progress. If there is none yet, as for
+        /// an objective restored into a new manager, it is put up instead. The pop assumes the active
         /// objective is the queue front, which is how ActivateNextTutorialObjective and
         /// InsertAndStartTutorialObjective arrange it. If the queue is already empty, an ended
         /// objective simply stays active.
@@ -84,7 +121,11 @@
         {
             if (MyEntity.activeTutorialObjective != null)
             {
-                tutorialPanelUI.Refresh();
+                if (tutorialPanelUI == null)
+                    ShowActiveObjective();
+                else
+                    tutorialPanelUI.Refresh();
+
                 if (MyEntity.activeTutorialObjective.HasEnded() && MyEntity.ObjectiveQueueCount() > 0)
                 {
                     MyEntity.ObjectiveQueuePop();
@@ -110,42 +151,75 @@
         }
 
         /// <summary>
-        /// Any previous arrow is destroyed first. The panel is created only if missing and is
-        /// re-initialised with the new objective. A registered UI anchor for the ID wins over a
-        /// world position. If neither exists, no arrow is shown.
+        /// Makes the objective the active one and puts it on screen in place of the previous one.
+        /// The queue is not touched.
         /// </summary>
         public void ActivateTutorialObjective(TutorialObjective tutorialObjectiveToActivate)
         {
             MyEntity.activeTutorialObjective = tutorialObjectiveToActivate;
             MyEntity.activeTutorialObjective.hasBeenShown = true;
-            if (tutorialArrow != null)
-                Destroy(tutorialArrow);
+            ShowActiveObjective();
+        }
+
+        /// <summary>
+        /// The panel is created only if missing and is re-initialised with the active objective.
+        /// </summary>
+        private void ShowActiveObjective()
+        {
+            if (hasQuit)
+                return;
 
             if (tutorialPanelUI == null)
                 tutorialPanelUI = Instantiate(RepresentationPool.instance.
                     Prefab_TutorialPanelUI, MasterUI.Instance.transform).GetComponent<TutorialPanelUI>();
 
             tutorialPanelUI.Init(this, MyEntity.activeTutorialObjective);
-
-            // The arrow is reparented under the registered button so it follows that UI element.
-            if (MyEntity.arrowRectTransforms.ContainsKey(MyEntity.activeTutorialObjective.ID))
-            {
+            ShowArrow();
+        }
+
+        /// <summary>
+        /// Returns the UI element registered for the active objective. The result compares equal
+        /// to null when none is registered or when the registered one has been destroyed.
+        /// </summary>
+        private Transform FindArrowAnchor()
+        {
+            string objectiveId = MyEntity.activeTutorialObjective.ID;
+            if (!MyEntity.arrowRectTransforms.ContainsKey(objectiveId))
+                return null;
+
+            return MyEntity.arrowRectTransforms[objectiveId].rectTransform;
+        }
+
+        /// <summary>
+        /// Any previous arrow is destroyed first. A living registered UI anchor wins over a world
+        /// position. If neither exists, no arrow is shown.
+        /// </summary>
+        private void ShowArrow()
+        {
+            DestroyArrow();
+
+            TutorialObjective activeObjective = MyEntity.activeTutorialObjective;
+            Transform anchor = FindArrowAnchor();
+            if (anchor != null)
+            {
+                var registeredArrow = MyEntity.arrowRectTransforms[activeObjective.ID];
+                arrowAnchor = anchor;
+                isArrowOnAnchor = true;
                 tutorialArrow = Instantiate(RepresentationPool.instance.
                     Prefab_TutorialArrow, MasterUI.Instance.transform);
-                tutorialArrow.transform.SetParent(MyEntity.arrowRectTransforms[MyEntity.activeTutorialObjective.ID].rectTransform);
-                tutorialArrow.GetComponentInChildren<TutorialArrowBehaviour>().InitUI(MyEntity.arrowRectTransforms[MyEntity.activeTutorialObjective.ID].rectTransform,
-                    MyEntity.arrowRectTransforms[MyEntity.activeTutorialObjective.ID].arrowDirection, tutorialPanelUI);
-            }else
-            {
-                if(MyEntity.activeTutorialObjective.ArrowInWorldPosition.HasValue)
-                {
-                    tutorialArrow = Instantiate(RepresentationPool.instance.
-                        Prefab_TutorialArrow, MasterUI.Instance.transform);
-                    // As the first sibling under the UI root it is drawn before, so beneath, the
-                    // other UI children.
-                    tutorialArrow.transform.SetAsFirstSibling();
-                    tutorialArrow.GetComponentInChildren<TutorialArrowBehaviour>().InitInWorld(MyEntity.activeTutorialObjective.ArrowInWorldPosition.Value);
-                }
+                // The arrow is reparented under the registered button so it follows that UI element.
+                tutorialArrow.transform.SetParent(anchor);
+                tutorialArrow.GetComponentInChildren<TutorialArrowBehaviour>().InitUI(registeredArrow.rectTransform,
+                    registeredArrow.arrowDirection, tutorialPanelUI);
+            }
+            else if (activeObjective.ArrowInWorldPosition.HasValue)
+            {
+                tutorialArrow = Instantiate(RepresentationPool.instance.
+                    Prefab_TutorialArrow, MasterUI.Instance.transform);
+                // As the first sibling under the UI root it is drawn before, so beneath, the
+                // other UI children.
+                tutorialArrow.transform.SetAsFirstSibling();
+                tutorialArrow.GetComponentInChildren<TutorialArrowBehaviour>().InitInWorld(activeObjective.ArrowInWorldPosition.Value);
             }
         }
 
@@ -220,8 +294,8 @@
                 if (MyEntity.currentAct == 5)
                     AddOtherMechasToRun();
 
-                tutorialPanelUI = Instantiate(RepresentationPool.instance.Prefab_TutorialPanelUI, MasterUI.Instance.transform).GetComponent<TutorialPanelUI>();
-
+                // Only the queue is filled here. The panel is created when an objective activates,
+                // so an act with no objectives never makes one.
                 for (int i = 0; i < MyEntity.tutorialActsList[MyEntity.currentAct].Count; ++i)
                 {
                     MyEntity.ObjectiveQueuePushBack(MyEntity.tutorialActsList[MyEntity.currentAct][i]);
@@ -241,12 +315,7 @@
         public void EndTutorialAct()
         {
             MyEntity.EndTutorialAct();
-            
-            if (tutorialArrow != null)
-                Destroy(tutorialArrow);
-
-            if (tutorialPanelUI != null)
-                Destroy(tutorialPanelUI.gameObject);
+            HideVisuals();
             
             if (isTutorialActActive)
             {
@@ -271,13 +340,39 @@
 
         }
 
-        public void QuitTutorial()
+        private void DestroyArrow()
         {
             if (tutorialArrow != null)
                 Destroy(tutorialArrow);
-            
+
+            tutorialArrow = null;
+            arrowAnchor = null;
+            isArrowOnAnchor = false;
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, and until then the panel still
+        /// compares as not null. Clearing the field at once keeps an objective activated in the
+        /// same frame from reusing a panel that is about to vanish.
+        /// </summary>
+        private void HideVisuals()
+        {
+            DestroyArrow();
+
             if (tutorialPanelUI != null)
                 Destroy(tutorialPanelUI.gameObject);
+
+            tutorialPanelUI = null;
+        }
+
+        /// <summary>
+        /// Removes the visuals and this object. Later calls on this instance can still change the
+        /// entity but no longer show anything.
+        /// </summary>
+        public void QuitTutorial()
+        {
+            hasQuit = true;
+            HideVisuals();
 
             // Unity's overloaded equality makes an already destroyed component or object compare
             // equal to null, so this guards against destroying twice.
